The schedule log can be listed by state, task type and date range, but it can only be exported with a default filter and only be cleared completely. An administrator who wants to archive last month's backup runs and then remove just those has no way to do it.

Export and clearing should accept the same filter as the listing and follow the same conditions. Pending runs must never be cleared. A clear request for pending runs only, or with a start after its end, should fail with an error. The action record of a narrowed clear should say what it covered. Existing calls without a filter keep working as they do today.

The log has three operations, and only one of them can be narrowed. GetTaskScheLog takes a CESType_FilterTaskSche and honours its state, type and dates. SaveLog builds a fresh filter of its own and hands that over, so the caller has no say in what is written. ClearSLog takes nothing and removes every row of ES_TaskSche and ES_SyncSche whose state is not 0, plus the system-log rows carrying the name behind resource 53151.

Clearing is where this hurts most. History is all or nothing: to get rid of old entries, someone must also give up yesterday's. The natural routine of exporting a period and then clearing that same period cannot be expressed, because neither half accepts a period.

The filter type already exists and already describes what a user is looking at, so I want SaveLog and ClearSLog to accept it. I considered giving ClearSLog just a cut-off date, which would be smaller. That would leave three operations with three notions of selection, and an administrator who exported one task type could still not clear only that type.

Export is the easy half. SaveLog already fetches its rows through GetTaskScheLog with page number and size 0, so it only needs to pass on the filter it is given. The one-argument SaveLog stays and forwards a new CESType_FilterTaskSche, which is exactly what the method creates for itself now. A reversed range in an export is treated as the listing treats it: the end is dropped and the range runs open from the start.

Clearing is harder because the listing works on a union while a delete works on one table at a time. The danger is that the delete conditions slowly drift from the listing conditions, and with a delete a drift costs data. So I prefer to lift the state and date conditions out of the query code into small helpers, and let listing and clearing both call them, rather than write a second set beside the first.

The state condition needs care when it moves. Today state 1 gives " where s.State =1 or (s.State=2 and ETime is not null) ", which is safe because nothing follows it in that where clause. Reused in a delete next to a date range, the bare "or" would split the clause and let through rows from outside the range. The shared helper therefore brackets the state 1 form as a whole. For the listing the meaning does not change, since the brackets enclose the entire condition, and state -1 still yields no clause at all.

The date condition moves over with its three shapes intact: both ends, start only, end only. With a start of 2024-03-01 and an end of 2024-03-31 the listing adds " and PTime between '2024/03/01 00:00:00' and '2024/03/31 23:59:59'", before and after. The inner check that the start is not later than the end goes away, because GetTaskScheLog has already emptied the end in that case before the condition is built. An end-only filter still adds a day to the value as passed, so it covers the whole end day when the value is a plain date, and clearing inherits precisely that bound.

A reversed range must not reach a delete in the listing's lenient form. Starting at 2024-03-31 and ending at 2024-03-01, the listing shows everything from the 31st onwards, which is harmless on screen. A delete read that way would wipe the newest history because of swapped dates. Clearing therefore refuses it, records an error through SetErr and returns false before any transaction starts.

State 0 is refused the same way. Pending rows are work still to be done, and every delete on the two schedule tables keeps "state <> 0" as its first condition. A filter that selects only pending rows could therefore only clear nothing, and reporting success for that would mislead. With state -1 the listing includes pending rows and the clear quietly leaves them, which matches what clearing does today.

Task type is the awkward one, since ES_TaskSche has no type column of its own in the deletes. The type sits in ES_AutoTask, and each application has its own copy of that table in its own database. I build one condition with a bracketed part for ESSystem and one for each row of ES_Application, each matching Db and looking up TaskId in that database's ES_AutoTask. MSSQL gets the three-part name with dbo and the other systems the two-part one. If reading the application list fails, the helper throws, and the surrounding catch leaves without committing.

The other two tables stand for one type each. ES_SyncSche is touched only when the type is Unknown or AppSync, and ES_SysLog only when it is Unknown or SysLog. The system log keeps its time in OpTime, so the date helper takes the column name as an argument. Take a filter of type BackupDB for March with state -1: today the only available call empties all three sources, while the narrowed one deletes finished March rows of backup tasks and leaves sync and system-log rows alone.

One difference from the listing remains, and I accept it. The listing joins ES_SyncSche to ES_SyncSetting, so a sync row whose setting is gone never appears, yet a clear that includes sync rows removes it if state and date match. That is already so with the complete clear, and leaving such leftovers behind would be worse.

The parameterless ClearSLog must go on deleting what it deletes now. I do not want it to depend on what a new filter object happens to default to, so it passes -1, Unknown and two DateTime.MinValue to the common private method. With those values every helper returns an empty string and the three statements come out with the same text as today. The action record also stays the same for it; only a narrowed clear appends state, type and dates to the last argument of LogSysAction, which is probably the description. Without that, removing one month would be recorded as if the whole log had gone.

Tests should pin the destructive side first. With finished and pending rows inside and outside a period, a clear for that period must remove only the finished ones inside it, and a state 1 filter must not take a timed-out row dated outside the range. Two applications holding the same TaskId under different types should show that the Db match works. Beyond that I would check that a reversed range and a state 0 filter return false with nothing deleted, that the call without a filter still empties all finished history, and that an export with a filter contains the same rows as the listing with it.

@@ -7,7 +7,8 @@
  * and RefreshSche remove pending queue rows inside the same transaction as their other changes.
  * The log queries build one SQL union of task schedules across ESSystem and each sub-application
  * database, sync schedules and system-log rows, then filter and page it. SaveLog exports that
- * union to a tab-separated file, and ClearSLog deletes every row that is no longer pending.
+ * union to a tab-separated file, and ClearSLog deletes rows that are no longer pending. Both can
+ * take the log filter, and listing, export and clearing then build on the same conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,8 @@
             this.AddFldInSub("ES_TaskSche", "PTime", ESDataTypes.DateTime, "", "", 0, false, CESEnum_SysId.none);
             this.AddFldInSub("ES_TaskSche", "ETime", ESDataTypes.DateTime, "", "", 0, false, CESEnum_SysId.none);
             // State is read in this class as 0 for pending, 1 for done and 2 for timed out. Queue
-            // rebuilds delete only State 0 rows, and ClearSLog deletes every row whose state is
-            // not 0.
+            // rebuilds delete only State 0 rows, and ClearSLog deletes only rows whose state is
+            // not 0, narrowed further when it is given a filter.
             this.AddFldInSub("ES_TaskSche", "State", ESDataTypes.Integer, "", "", 0, false, CESEnum_SysId.none);
             this.AddFldInSub("ES_TaskSche", "Msg", ESDataTypes.Text, "", "", 1000, false, CESEnum_SysId.none);
             // Db names the database a queue row belongs to. This lets the single ESSystem queue
@@ -703,16 +704,10 @@
             from {0}.ES_AutoTask t join ES_TaskSche s on t.TaskId=s.TaskId and s.db ='{0}' join ES_Application a on a.AppId = '{1}' ";
             
             }
-            string ssState = "";
-            if (state != -1)
-            {
-                // A state of -1 means no filter. State 1 also takes timed-out rows that have an
-                // end time, giving " where s.State =1 or (s.State=2 and ETime is not null) ".
-                ssState = " where s.State ="+state;
-                if (state == 1)//成功的，还要显示超时的
-                {
-                    ssState += " or (s.State=2 and ETime is not null) ";
-                }
+            string ssState = this._GetStateCond(state, "s.");
+            if (ssState != "")
+            {
+                ssState = " where " + ssState;
             }
             
 
@@ -736,6 +731,90 @@
             }
             rd.Dispose();
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the state condition shared by the log query and ClearSLog, without a leading
+        /// "where" or "and". A state of -1 means no filter and gives an empty string. State 1 also
+        /// takes timed-out rows that have an end time, and is bracketed so that other conditions
+        /// can follow it.
+        /// </summary>
+        private string _GetStateCond(int state, string prefix)
+        {
+            if (state == -1)
+            {
+                return "";
+            }
+            string cond = prefix + "State =" + state;
+            if (state == 1)//成功的，还要包括超时的
+            {
+                cond = "(" + cond + " or (" + prefix + "State=2 and " + prefix + "ETime is not null))";
+            }
+            return cond;
+        }
+
+        /// <summary>
+        /// Builds the date condition shared by the log query and ClearSLog, starting with " and ".
+        /// DateTime.MinValue leaves that end open. The caller has to deal with a start later than
+        /// the end beforehand.
+        /// </summary>
+        private string _GetTimeCond(string fld, DateTime startDate, DateTime endDate)
+        {
+            string fmt = "yyyy/MM/dd HH:mm:ss";
+            if (startDate != DateTime.MinValue && endDate != DateTime.MinValue)
+            {
+                // With both dates set, the range runs from the start instant up to 23:59:59 of
+                // the end day, so an end date of day D includes every run on D.
+                return " and " + fld + " between '" + startDate.ToString(fmt) + "' and '" + endDate.Date.AddDays(1).AddSeconds(-1).ToString(fmt) + "'";
+            }
+            if (startDate != DateTime.MinValue)
+            {
+                return " and " + fld + " >= '" + startDate.ToString(fmt) + "'";
+            }
+            if (endDate != DateTime.MinValue)
+            {
+                // End only: before the same time on the following day, which for a plain date
+                // again includes the whole end day.
+                return " and " + fld + " < '" + endDate.AddDays(1).ToString(fmt) + "'";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the task type condition for deleting from ES_TaskSche, starting with " and ". The
+        /// type is stored in the ES_AutoTask table of each database, so there is one part for
+        /// ESSystem and one for every sub-application, each tied to its Db value.
+        /// </summary>
+        private string _GetTypeCond(CESEnum_AutoTaskType taskType)
+        {
+            if (taskType == CESEnum_AutoTaskType.Unknown)
+            {
+                return "";
+            }
+
+            string part = "(Db ='{0}' and TaskId in (select TaskId from {1}ES_AutoTask where TaskType ={2}))";
+            string owner = this.m_oDba.DBMSType == DBMSTypes.MSSQL ? ".dbo." : ".";
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" and (");
+            sb.Append(string.Format(part, "ESSystem", "", (int)taskType));
+
+            IESRecordset rd = m_oDba.ExecQuery("select AppId,Db from ES_Application");
+            if (m_oDba.errNumber != 0)
+            {
+                this.ThrowError(m_oDba.errNumber, m_oDba.errDescription);
+            }
+            using (rd)
+            {
+                while (!rd.eof)
+                {
+                    string db = rd.get_fieldsText("Db");
+                    sb.Append(" or ");
+                    sb.Append(string.Format(part, db, db + owner, (int)taskType));
+                    rd.MoveNext();
+                }
+            }
+            sb.Append(")");
             return sb.ToString();
         }
         #endregion
@@ -764,14 +843,10 @@
                 s1 += " select s.SyncId as TaskId,sche.SchNo,a.AppName,a.AppId,CONCAT('{0}',a.AppName) as TaskName,{1} as TaskType,sche.PTime,sche.ETime,sche.State,sche.Msg";
             }
             s1 += " from ES_SyncSetting s inner join ES_SyncSche sche on s.SyncId = sche.SyncId left join ES_Application a on s.DB = a.Db";
-            if (filter.State != -1)
-            {
-                s1 = s1 + " where sche.State =" + filter.State;
-            }
-
-            if (filter.State == 1)//成功的，还要显示超时的
-            {
-                s1 += " or (sche.State=2 and sche.ETime is not null) ";
+            string syncState = this._GetStateCond(filter.State, "sche.");
+            if (syncState != "")
+            {
+                s1 += " where " + syncState;
             }
             // This Format must run before the system-log branch is appended, because that branch
             // reuses the {0} and {1} placeholders for different values. The text from _GetLogSql
@@ -800,31 +875,7 @@
             if(filter.StartDate > filter.EndDate)
                 filter.EndDate = DateTime.MinValue;
 
-            if (filter.StartDate != DateTime.MinValue)
-            {
-                if (filter.EndDate != DateTime.MinValue)
-                {
-                    //同时指定开始结束时间
-                    if (filter.StartDate <= filter.EndDate)
-                    {
-                        // With both dates set, the range runs from the start instant up to
-                        // 23:59:59 of the end day, so an end date of day D includes every run on
-                        // D.
-                        ss += " and PTime between '" + filter.StartDate.ToString("yyyy/MM/dd HH:mm:ss") + "' and '" + filter.EndDate.Date.AddDays(1).AddSeconds(-1).ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                    }
-                }
-                else
-                {
-                    // Start only: PTime at or after the start instant.
-                    ss += (" and PTime >= '" + filter.StartDate.ToString("yyyy/MM/dd HH:mm:ss")+"'");
-                }
-            }
-            else if (filter.EndDate != DateTime.MinValue)
-            {
-                // End only: PTime before midnight of the following day, which again includes the
-                // whole end day.
-                ss += " and PTime < '" + filter.EndDate.AddDays(1).ToString("yyyy/MM/dd HH:mm:ss") + "'";
-            }
+            ss += this._GetTimeCond("PTime", filter.StartDate, filter.EndDate);
 
 
            
@@ -872,8 +923,19 @@
 
         public bool SaveLog(string bkFilePath)
         {
-
-            // Loads every log row with a default filter and page number and size 0, writes one
+            return this.SaveLog(bkFilePath, new CESType_FilterTaskSche());
+        }
+
+        /// <summary>
+        /// 按条件导出调度日志
+        /// </summary>
+        /// <param name="bkFilePath"></param>
+        /// <param name="filter">与日志查询相同的过滤条件</param>
+        /// <returns></returns>
+        public bool SaveLog(string bkFilePath, CESType_FilterTaskSche filter)
+        {
+
+            // Loads the log rows that match the filter with page number and size 0, writes one
             // tab-separated line per row, and then logs the export action in its own short
             // transaction. The file is written before the transaction begins.
             FileStream fs = null;
@@ -886,9 +948,8 @@
                 int count = 0;
 
                 List<ESTaskSche> list = new List<ESTaskSche>();
-                CESType_FilterTaskSche filter = new CESType_FilterTaskSche();
-
-                //1.获取所有的记录
+
+                //1.获取符合条件的记录
                 list = this.GetTaskScheLog(0, 0, ref count, filter);
                
                 //2.保存文件
@@ -987,32 +1048,72 @@
 
         public bool ClearSLog()
         {
+            return this._ClearSLog(-1, CESEnum_AutoTaskType.Unknown, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// 按条件清除调度日志，待执行的记录不会被清除
+        /// </summary>
+        /// <param name="filter">与日志查询相同的过滤条件</param>
+        /// <returns></returns>
+        public bool ClearSLog(CESType_FilterTaskSche filter)
+        {
+            return this._ClearSLog(filter.State, filter.TaskType, filter.StartDate, filter.EndDate);
+        }
+
+        private bool _ClearSLog(int state, CESEnum_AutoTaskType taskType, DateTime startDate, DateTime endDate)
+        {
             // Deletes the finished (non-zero state) rows of ES_TaskSche and ES_SyncSche and the
-            // system-log rows tagged with resource 53151, logs the action and commits. Any failed
-            // statement records its error and returns false before the commit.
+            // system-log rows tagged with resource 53151, as far as they match the conditions,
+            // logs the action and commits. Any failed statement records its error and returns
+            // false before the commit.
+            if (state == 0)
+            {
+                SetErr("Error In ESAutoTaskRepo.ClearSLog:pending schedules can not be cleared", CESEnum_ErrType.Customed);
+                return false;
+            }
+            // The log query drops the end of a reversed range. A delete must not widen its range
+            // like that, so it is refused here.
+            if (endDate != DateTime.MinValue && startDate > endDate)
+            {
+                SetErr("Error In ESAutoTaskRepo.ClearSLog:start date is later than end date", CESEnum_ErrType.Customed);
+                return false;
+            }
+
             bool bBegin = false;
             try
             {
                 this.BeginTrans(ref bBegin);
                 cESParams pm = new CLDBCommon.cESParams();
 
-                string sql = "delete from ES_TaskSche where state <> 0";
+                string cond = this._GetStateCond(state, "");
+                if (cond != "")
+                {
+                    cond = " and " + cond;
+                }
+                cond += this._GetTimeCond("PTime", startDate, endDate);
+
+                string sql = "delete from ES_TaskSche where state <> 0" + cond + this._GetTypeCond(taskType);
                 if (!this.dba.ExecSql(ref sql, pm))
                 {
                     SetErr(this.dba.errDescription, CESEnum_ErrType.Customed);
                     return false;
                 }
 
-                sql = "delete from ES_SyncSche where state <> 0";
-                if (!this.dba.ExecSql(ref sql, pm))
+                //子应用同步的记录只属于 AppSync 类型
+                bool bSync = taskType == CESEnum_AutoTaskType.Unknown || taskType == CESEnum_AutoTaskType.AppSync;
+                sql = "delete from ES_SyncSche where state <> 0" + cond;
+                if (bSync && !this.dba.ExecSql(ref sql, pm))
                 {
                     SetErr(this.dba.errDescription, CESEnum_ErrType.Customed);
                     return false;
                 }
 
                 //清除系统日志
+                bool bSysLog = taskType == CESEnum_AutoTaskType.Unknown || taskType == CESEnum_AutoTaskType.SysLog;
                 sql = string.Format("delete from ES_SysLog where FuncName ='{0}'", ResourceExternal.Name(53151));
-                if (!this.dba.ExecSql(ref sql, pm))
+                sql += this._GetTimeCond("OpTime", startDate, endDate);
+                if (bSysLog && !this.dba.ExecSql(ref sql, pm))
                 {
                     SetErr(this.dba.errDescription, CESEnum_ErrType.Customed);
                     return false;
@@ -1020,7 +1121,16 @@
 
 
                 // 日志
-                DBHelper.LogSysAction(dba,this.st, ResourceExternal.Name(53164), ResourceExternal.Name(53164));//53164清除调度日志
+                string desc = ResourceExternal.Name(53164);//53164清除调度日志
+                if (cond != "" || taskType != CESEnum_AutoTaskType.Unknown)
+                {
+                    // A narrowed clear records its conditions, so it is not mistaken for a
+                    // complete one.
+                    desc += string.Format("[State={0},TaskType={1},{2}~{3}]", state, (int)taskType,
+                        startDate == DateTime.MinValue ? "" : startDate.ToString("yyyy-MM-dd HH:mm:ss"),
+                        endDate == DateTime.MinValue ? "" : endDate.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+                DBHelper.LogSysAction(dba,this.st, ResourceExternal.Name(53164), desc);
 
                 return this.CommitTrans(ref bBegin);
             }
